Choosing the network interface only works properly for two ports, and not always then. If the stored port priority is Ethernet1, or any value without a fallback, the device settles on that port even when it is down and the other one is up. A third interface is never considered, so a device whose only live link is the third one ends up with none. The choice should cover every interface and never land on a dead one while another is usable. Interfaces switched off for lacking a gateway must all come back when the one in use fails. Single-interface, bonding and enabled-second-interface setups keep their present choice.

The last stage of SelectNetworkInterface is reached when there is more than one interface, none of them is the bonding one, and the second interface is not enabled. It works on networkInterfaces[0] and networkInterfaces[1] only. Two mirrored conditions handle the case where both are up and just one has a gateway, and a switch on the stored port priority handles everything else. Each limit I want to remove sits in that stage.

The first problem is in the switch. AutoSelect and Ethernet10 check IsUp and fall back to the other entry, but Ethernet1 takes entry 1 without looking, and the default case takes entry 0 the same way. Take Ethernet1 with eth0 up and eth1 down. Neither gateway condition holds, because both need two interfaces that are up, so the switch returns eth1. The device then uses a dead port while a working one sits beside it.

This also defeats the failover in LoadNetworkSettings. When the interface in use goes down without bonding, the other one is re-enabled precisely so that it can be chosen. Under Ethernet1, with eth1 lost and eth0 brought back, the present switch still answers eth1. One half of the code prepares a takeover that the other half refuses.

It is fair to ask whether Ethernet1 is meant as a strict pin. The names alone do not settle that. The switch already treats two of its values as preferences, though, and re-enabling the other interface happens regardless of the setting, so a preference is the reading that makes the two halves agree. I therefore let every value fall back. That is the one deliberate change for a two-port device, and it only shows when the preferred port is down and the other is up.

The second problem is the fixed pair of indexes. With three interfaces where eth0 and eth1 are down and eth2 is up, the outer check passes because something is up, but AutoSelect finds neither of its two entries usable and the name stays empty. With the new selection the live interfaces are just eth2, so eth2 is the answer whatever the priority says.

I replace the mirrored conditions and the switch with one rule. Take the interfaces that are up; if some of them have an IPv4 or IPv6 gateway, only those are candidates, otherwise all of them are. Then walk the list in priority order and take the first candidate. Ethernet1 and Ethernet10 put entry 1 at the front and keep the rest in connman's order; all other values keep that order as it is. Adding a third index to the existing conditions would have been smaller, but the combinations multiply and the next port would need them again.

For two ports the rule has to reproduce what works today. With both up and only eth1 holding a gateway, eth1 is the sole candidate and eth0 is switched off, exactly as now, and the mirror case gives eth0. With both up and gateways on both or neither, both are candidates and the order decides: entry 0 for AutoSelect, entry 1 for Ethernet10. With one up, that one wins, which is what those two cases already do through their fallbacks.

The gateway continues to outrank the priority. If Ethernet1 is stored, eth0 is up with a gateway and eth1 is up without one, eth0 is chosen and eth1 is switched off, as the present conditions do. I keep that, because an interface with no route out is a poor choice however much it is preferred. Where several interfaces have a gateway, the priority picks among them, and any live one without a gateway is switched off.

Switching off more than one interface creates a new obligation. Today the failover re-enables a single name, otherInterfaceBefore, which is enough for a pair. Suppose eth0 and eth2 are up without a gateway and eth1 is up with one. The present code chooses eth1, switches off eth0 and ignores eth2. The new rule switches off both, so if eth1 later fails and only one of them returned, the third would stay off for no reason.

So the controller remembers which names it switched off for lacking a gateway. When the interface in use goes down without bonding, it re-enables the other interface as before, plus every remembered name, and then forgets them. In the example, losing eth1 brings back eth0 and eth2. On a two-port device the remembered name is normally the other interface itself, so I check for the duplicate and call UpdateNetworkInterfaceAvailability once per name, as happens today.

The remembered set must never hold the interface in use. An interface that was switched off can return by some other route and be selected later; if its name stayed in the set, its own failure would trigger a pointless attempt to re-enable it. LoadNetworkSettings therefore drops the chosen name right after selection, whichever rule chose it. The set is cleared only after the calls have been made, so an exception in the middle does not lose the names. Only the queue consumer touches it, one entry at a time, so I see no need for a lock.

IsUp is read once per interface into a list before the gateway rule and the priority look at it. The present code reads it again in each condition, and connman's events probably arrive on another thread, so the answer could shift between two checks. If everything has gone down by the time that list is built, the helper returns an empty string, which is already how the method says that nothing is usable.

Some things I leave alone on purpose. The same-subnet shutdown after selection still applies only to exactly two interfaces, since it depends on which one was in use before and deserves its own decision. The device class passes its port priority to the constructor, and that call is unaffected. What UPnP makes of the priority value computed for a third interface still has to be checked on a device that has one. The comments about the final switch and the first two entries stop being true, so they change with the code.

A test should pin the two-port table first: each priority with both up, only entry 0 up and only entry 1 up, and with a gateway on one side, on both and on neither. Ethernet1 with entry 1 down must now give entry 0, and Ethernet10 must give what it gives today. With three interfaces it should cover a lone live third one, two switched off for lacking a gateway, and both coming back once the chosen one goes down. It should also confirm that an interface selected after having been switched off is not re-enabled when it fails itself.

@@ -3,8 +3,9 @@
  * consuming side, which Ethernet interface the device uses. OnServiceChange and
  * VpnConnectionChangedHandler enqueue work, and ProcessConsumption handles it one entry at a time.
  * A VPN entry reconnects the interfaces. An IpData entry runs LoadNetworkSettings, which refreshes
- * the interfaces and picks one with SelectNetworkInterface. It may then disable a second interface
- * on the same subnet, write the UPnP priority file and restart UPnP.
+ * the interfaces and picks one with SelectNetworkInterface, which may disable interfaces that have
+ * no gateway. It may then disable a second interface on the same subnet, write the UPnP priority
+ * file and restart UPnP.
  * FireFirstEventToInitializeObserver must run at startup: it counts quick restarts in a file and
  * starts connman's first event only while that count stays below four.
  */
@@ -50,8 +51,8 @@
         private const string EnableSecondEthernetPath = "/rw/config/EnableSecondEthernetInterface";
 
         /// <summary>
-        /// Used only in SelectNetworkInterface's final switch, when neither gateway rule has
-        /// decided.
+        /// Used only in OrderByPortPriority. It is a preference: an interface that is down, or that
+        /// lacks a gateway while another has one, is passed over whatever this value says.
         /// </summary>
         private readonly EthernetPortPriority _ethernetPortPriorityFromPersistentInfo;
         private readonly bool _isPointToPointEnabled;
@@ -60,6 +61,13 @@
         private bool _isDisposed;
 
         private string _mainEthernetInterfaceNameToUse = string.Empty;
+
+        /// <summary>
+        /// Names of the interfaces switched off because they had no gateway while another one had.
+        /// ReenableStandbyInterfaces brings them all back when the interface in use goes down. Only
+        /// the queue consumer touches it, and it never holds the interface in use.
+        /// </summary>
+        private readonly HashSet<string> _interfacesDisabledForMissingGateway = new ();
 
         /// <summary>
         /// Last priority written to the UPnP file, so the file is rewritten only when the value
@@ -340,16 +348,18 @@
                         Log.Debug($"{this.ControllerTag} Other ethernet interface {otherInterfaceBefore} is down.");
                     }
 
-                    // Without bonding, losing the in-use interface re-enables the other one, so it
-                    // can be chosen below.
-                    if (!_isBondingEnabled && interfaceIsInUseDown
-                        && !string.IsNullOrWhiteSpace(otherInterfaceBefore))
-                    {
-                        ConnManController.Instance.UpdateNetworkInterfaceAvailability(otherInterfaceBefore, true);
+                    // Without bonding, losing the in-use interface re-enables every interface that
+                    // could take over, so one of them can be chosen below or on its next event.
+                    if (!_isBondingEnabled && interfaceIsInUseDown)
+                    {
+                        ReenableStandbyInterfaces(otherInterfaceBefore);
                     }
                 }
 
                 var interfaceNameToUse = SelectNetworkInterface(orderedNetworkInterfaces);
+                // An interface that was switched off earlier but is chosen now is no longer on
+                // standby, so its own failure must not re-enable it.
+                _interfacesDisabledForMissingGateway.Remove(interfaceNameToUse);
                 if (!string.IsNullOrWhiteSpace(interfaceNameToUse))
                 {
                     // The same-subnet shutdown applies only with exactly two interfaces and no
@@ -464,8 +474,7 @@
         /// <summary>
         /// Returns an empty string when nothing is usable. The order is: a single interface, then
         /// the bonding interface, then the configured main interface when the second interface is
-        /// enabled. After that come the gateway rules on the first two entries, and finally the
-        /// persisted port priority.
+        /// enabled. After that SelectByGatewayAndPriority weighs all the interfaces that are up.
         /// </summary>
         private string SelectNetworkInterface(List<ConnManService> networkInterfaces)
         {
@@ -499,70 +508,71 @@
                                 networkInterfaceNameToUse = string.Empty;  // To signal that there is no ethernet.
                             }
                         }
-                        else // Custom functionality: select the interface with the gateway in the unlikely scenario that both ethernet interfaces are on.
+                        else // Custom functionality: select an interface with a gateway in the unlikely scenario that several ethernet interfaces are on.
                         {
-                            // Example: entry 0 is up with no IPv4 or IPv6 gateway and entry 1 is
-                            // up with an IPv4 gateway. Entry 1 is chosen and entry 0 is marked
-                            // unavailable; the next branch is the mirror case.
-                            if (networkInterfaces[0].IsUp && string.IsNullOrWhiteSpace(networkInterfaces[0].IPv4?.Gateway) && string.IsNullOrWhiteSpace(networkInterfaces[0].IPv6?.Gateway) &&
-                                networkInterfaces[1].IsUp && (!string.IsNullOrWhiteSpace(networkInterfaces[1].IPv4?.Gateway) || !string.IsNullOrWhiteSpace(networkInterfaces[1].IPv6?.Gateway)))
-                            {
-                                networkInterfaceNameToUse = networkInterfaces[1].Ethernet.Interface;
-                                ConnManController.Instance.UpdateNetworkInterfaceAvailability(networkInterfaces[0].Ethernet.Interface, false);
-                            }
-                            else if (networkInterfaces[1].IsUp && string.IsNullOrWhiteSpace(networkInterfaces[1].IPv4?.Gateway) && string.IsNullOrWhiteSpace(networkInterfaces[1].IPv6?.Gateway) &&
-                                    networkInterfaces[0].IsUp && (!string.IsNullOrWhiteSpace(networkInterfaces[0].IPv4?.Gateway) || !string.IsNullOrWhiteSpace(networkInterfaces[0].IPv6?.Gateway)))
-                            {
-                                networkInterfaceNameToUse = networkInterfaces[0].Ethernet.Interface;
-                                ConnManController.Instance.UpdateNetworkInterfaceAvailability(networkInterfaces[1].Ethernet.Interface, false);
-                            }
-                            else
-                            {
-                                // Looks only at the first two entries. Ethernet1 takes entry 1
-                                // even when it is down. AutoSelect prefers entry 0 and Ethernet10
-                                // prefers entry 1, each falling back to the other if up. Any other
-                                // value takes entry 0.
-                                switch (_ethernetPortPriorityFromPersistentInfo)
-                                {
-                                    case EthernetPortPriority.Ethernet1:
-                                        networkInterfaceNameToUse = networkInterfaces[1].Ethernet.Interface;
-                                        break;
-
-                                    case EthernetPortPriority.AutoSelect:
-                                        if (networkInterfaces[0].IsUp)
-                                        {
-                                            networkInterfaceNameToUse = networkInterfaces[0].Ethernet.Interface;
-                                        }
-                                        else if (networkInterfaces[1].IsUp)
-                                        {
-                                            networkInterfaceNameToUse = networkInterfaces[1].Ethernet.Interface;
-                                        }
-
-                                        break;
-
-                                    case EthernetPortPriority.Ethernet10:
-                                        if (networkInterfaces[1].IsUp)
-                                        {
-                                            networkInterfaceNameToUse = networkInterfaces[1].Ethernet.Interface;
-                                        }
-                                        else if (networkInterfaces[0].IsUp)
-                                        {
-                                            networkInterfaceNameToUse = networkInterfaces[0].Ethernet.Interface;
-                                        }
-
-                                        break;
-
-                                    default:
-                                        networkInterfaceNameToUse = networkInterfaces[0].Ethernet.Interface;
-                                        break;
-                                }
-                            }
+                            networkInterfaceNameToUse = SelectByGatewayAndPriority(networkInterfaces);
                         }
                     }
                 }
             }
 
             return networkInterfaceNameToUse;
+        }
+
+        /// <summary>
+        /// Chooses among any number of independent interfaces. Only interfaces that are up count,
+        /// and if some of them have a gateway, those without one are ruled out and disabled. The
+        /// port priority then picks among the rest. Returns an empty string when none is up.
+        /// </summary>
+        private string SelectByGatewayAndPriority(List<ConnManService> networkInterfaces)
+        {
+            // IsUp is read once per interface, so every rule below works on the same picture.
+            var upInterfaces = networkInterfaces.Where(ni => ni.IsUp).ToList();
+            var candidates = upInterfaces.Where(ni => HasGateway(ni)).ToList();
+            if (candidates.Count == 0)
+            {
+                // Without any gateway there is no reason to rule an interface out.
+                candidates = upInterfaces;
+            }
+
+            var selectedInterface = OrderByPortPriority(networkInterfaces)
+                .FirstOrDefault(ni => candidates.Contains(ni));
+            if (selectedInterface == null)
+            {
+                return string.Empty;
+            }
+
+            // Example: entries 0 and 2 are up with no gateway and entry 1 is up with an IPv4
+            // gateway. Entry 1 is chosen, and entries 0 and 2 are marked unavailable.
+            foreach (var ruledOutInterface in upInterfaces.Where(ni => !candidates.Contains(ni)))
+            {
+                DisableForMissingGateway(ruledOutInterface.Ethernet.Interface);
+            }
+
+            return selectedInterface.Ethernet.Interface;
+        }
+
+        private static bool HasGateway(ConnManService networkInterface)
+        {
+            return !string.IsNullOrWhiteSpace(networkInterface.IPv4?.Gateway)
+                   || !string.IsNullOrWhiteSpace(networkInterface.IPv6?.Gateway);
+        }
+
+        /// <summary>
+        /// Returns the interfaces from most to least preferred. Ethernet1 and Ethernet10 move entry
+        /// 1 to the front; any other value keeps connman's order. Expects at least two entries.
+        /// </summary>
+        private List<ConnManService> OrderByPortPriority(List<ConnManService> networkInterfaces)
+        {
+            var interfacesByPreference = new List<ConnManService>(networkInterfaces);
+            if (_ethernetPortPriorityFromPersistentInfo == EthernetPortPriority.Ethernet1
+                || _ethernetPortPriorityFromPersistentInfo == EthernetPortPriority.Ethernet10)
+            {
+                interfacesByPreference.RemoveAt(1);
+                interfacesByPreference.Insert(0, networkInterfaces[1]);
+            }
+
+            return interfacesByPreference;
         }
 
         /// <summary>
@@ -633,6 +643,37 @@
         }
 
         /// <summary>
+        /// Switches the interface off and remembers its name for ReenableStandbyInterfaces.
+        /// </summary>
+        private void DisableForMissingGateway(string interfaceName)
+        {
+            Log.Debug($"{this.ControllerTag} Disabling {interfaceName}: it has no gateway while another interface has one.");
+            ConnManController.Instance.UpdateNetworkInterfaceAvailability(interfaceName, false);
+            _interfacesDisabledForMissingGateway.Add(interfaceName);
+        }
+
+        /// <summary>
+        /// Re-enables the given interface, if there is one, and all those switched off for lacking
+        /// a gateway. Each name is enabled once, even when it is in both groups.
+        /// </summary>
+        private void ReenableStandbyInterfaces(string otherInterfaceName)
+        {
+            var interfaceNames = new List<string>(_interfacesDisabledForMissingGateway);
+            if (!string.IsNullOrWhiteSpace(otherInterfaceName) && !interfaceNames.Contains(otherInterfaceName))
+            {
+                interfaceNames.Insert(0, otherInterfaceName);
+            }
+
+            foreach (var interfaceName in interfaceNames)
+            {
+                ConnManController.Instance.UpdateNetworkInterfaceAvailability(interfaceName, true);
+            }
+
+            // Cleared last, so the names are kept if one of the calls above throws.
+            _interfacesDisabledForMissingGateway.Clear();
+        }
+
+        /// <summary>
         /// Synchronous, so the queue consumer waits until systemctl returns.
         /// </summary>
         private void RestartUpnpService()
